The HUD prints health, car health, the clip, the reserve and the throwables in the same colour whether they are full or nearly gone, so a player in a fight has to read the numbers to notice trouble. Make each of these counts stand out in a warning colour while it is low, and return to its own colour once it recovers. The colour and the point at which each kind counts as low should be adjustable in the inspector, with sensible defaults, and each warning can be turned off. Texts, bars and existing calls stay as they are.

The HUD setters I am looking at only turn numbers into text and bar values. SetHealth and SetCarHealth hand the current and maximum values to SetBar, SetThrowableCount writes the number into its label, and PrintProjectileCount writes the clip as count over size and the reserve as a plain number. None of these lines touches a colour, so a count of 5 looks exactly like a count of 95 apart from its digits.

That is a real gap for this class, because it already receives everything needed to judge urgency. Health and car health arrive with their maximum, the clip is kept next to its size, and the reserve can be measured against that same size. The decision can therefore live here, and no caller needs a new argument or a new call.

The meaning of low differs by kind. Health and the clip have a natural maximum, so a share of it works, and a quarter is a reasonable default for both. The reserve has no maximum of its own, but the player cares whether it can fill another clip, so I compare it with a number of clips, one by default. Throwables come as a bare count, so a plain limit is the only sensible measure, and the default marks the last one as well as none.

Take health of 25 out of 100. Today SetHealth passes both numbers on and the label keeps whatever colour it has. With the new lines the limit is 100 times 0.25, which is 25, and since the comparison includes the limit the label takes the low colour. At 26 it has its own colour. The player's menu and HUD manager rounds health to whole numbers before calling, so 25.4 is passed as 25 and is marked, which agrees with the figure the player is given.

Take a weapon with a clip of 30. The limit is 7.5, so 8 rounds are plain and 7 are marked. A reserve of 30 still fills one clip and is plain, while 29 is marked. Under the present lines all four cases differ only in their digits. A one-round clip behaves well too: the single loaded round is above a limit of 0.25 and stays plain, and the empty clip is marked.

The obvious place for the health marking would be SetBar, since both health setters go through it. I prefer to keep it out of there. SetBar is also used for energy with null in place of the text, and a helper that fills a bar has no way to know whether a small value is bad news. Speed is the clear counterexample: a slow car is not an emergency. Having the two health setters state the rule themselves keeps that knowledge where the meaning is known.

Giving the colour back needs more care than setting it. A second inspector field for the normal colour would override whatever each label was designed with, and the five labels need not share one. Recording the colours in Awake is tempting, but Boot assigns HUD references such as carHealthText from code, and Awake probably runs before those assignments. So I remember a label's colour at the moment it is first marked, and restore and forget it when the count recovers.

This also handles repeated updates correctly. If health falls from 20 to 15, the label is already marked, so its remembered colour must not be replaced by the warning colour. The lookup in plainColors prevents that: only an unmarked label is stored. Assigning lowColor again on each low update is harmless, and it means a colour changed in the inspector during play takes effect at the next low value. A label that is never low never has its colour written.

There are some boundary values to settle. A maximum of zero says nothing about how full something is, so IsLow answers false for it; otherwise a count of 0 out of 0 would be marked. The reserve comparison is strict, so with a clip size of zero an empty reserve is not marked either. Setting a share to 0 has to switch that warning off completely, even at a count of 0, which is why the share itself is checked first. For the reserve and throwables a setting of 0 does the same, because a non-negative count is never below it.

The health labels may be left unassigned if SetBar accepts a missing text, which it probably does given the null passed for energy. MarkLow therefore returns early without a label, so a HUD with only a bar does not start failing in the health setters. The projectile and throwable labels are dereferenced just before they are marked, so nothing changes there.

For callers, the method signatures and the strings written stay the same, and the ranged weapon driver and the throwable manager go on passing what they pass now. What they notice is the colour. The driver also uses SetProjectileCountDec to lower the reserve; that method probably ends in PrintProjectileCount as well, in which case the reserve is marked as it drains, and this is worth confirming. Scenes saved without the new fields take the defaults from their initialisers, so the warnings are active there without any setup.

A test should give a label an unusual colour, call SetHealth with 26, 25, 10 and then 80 out of 100, and check plain, marked, marked and exactly the starting colour. The middle pair matters most, since it catches the warning colour being remembered as the label's own. Further cases should cover 8 and 7 rounds of 30, reserves of 30 and 29, throwable counts of 2 and 1, a zero clip size, and each setting at 0 with a count of 0. The text strings should be checked alongside, to pin that only the colour differs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,7 +39,26 @@
         public Text throwableNameText;
         public Text throwableCountText;
 
+        [Header("***low warning***")]
+        [Tooltip("The colour a count has while it is low.")]
+        public Color lowColor = new Color(1f, 0.25f, 0.2f);
+        [Tooltip("Health at or below this share of its maximum is low, on foot and in a car. 0 turns it off.")]
+        [Range(0f, 1f)]
+        public float lowHealthShare = 0.25f;
+        [Tooltip("A clip at or below this share of its size is low. 0 turns it off.")]
+        [Range(0f, 1f)]
+        public float lowClipShare = 0.25f;
+        [Tooltip("An inventory count that fills fewer clips than this is low. 0 turns it off.")]
+        [Min(0)]
+        public int lowTotalClips = 1;
+        [Tooltip("Fewer throwables than this are low. 0 turns it off.")]
+        [Min(0)]
+        public int lowThrowableCount = 2;
+
         private int clipCount, clipMaxCount, totalCount;
+
+        // the own colours of the texts that are marked as low now
+        private readonly Dictionary<Text, Color> plainColors = new Dictionary<Text, Color>();
 
         public void EnableHud()
         {
@@ -59,9 +79,13 @@
             carPanel.SetActive(!_onFoot);
         }
 
+        /// <summary>
+        /// Shows the health on foot, its text in the low colour while lowHealthShare says so.
+        /// </summary>
         public void SetHealth(int _current, int _max)
         {
             SetBar(healthBar, healthText, _current, _max);
+            MarkLow(healthText, IsLow(_current, _max, lowHealthShare));
         }
 
         public void SetEnergy(int _current, int _max)
@@ -69,9 +93,13 @@
             SetBar(energyBar, null, _current, _max);
         }
 
+        /// <summary>
+        /// Shows the car's health, its text in the low colour while lowHealthShare says so.
+        /// </summary>
         public void SetCarHealth(int _current, int _max)
         {
             SetBar(carHealthBar, carHealthText, _current, _max);
+            MarkLow(carHealthText, IsLow(_current, _max, lowHealthShare));
         }
 
         public void SetSpeed(float _speed, float _maxSpeed)
@@ -154,9 +182,13 @@
             throwablePanel.SetActive(false);
         }
 
+        /// <summary>
+        /// Shows the throwable count, in the low colour while it is under lowThrowableCount.
+        /// </summary>
         public void SetThrowableCount(int _count)
         {
             throwableCountText.text = _count.ToString();
+            MarkLow(throwableCountText, _count < lowThrowableCount);
         }
 
         public void SetThrowableImage(Sprite _sprite)
@@ -183,6 +215,43 @@
         {
             projectileCountText.text = clipCount + "/" + clipMaxCount;
             projectileTotalText.text = totalCount.ToString();
+            MarkLow(projectileCountText, IsLow(clipCount, clipMaxCount, lowClipShare));
+            MarkLow(projectileTotalText, totalCount < clipMaxCount * lowTotalClips);
+        }
+
+        /// <summary>
+        /// true if the count is at or below the given share of its maximum. A share of 0 or a maximum
+        /// of 0 is never low.
+        /// </summary>
+        private static bool IsLow(int _current, int _max, float _share)
+        {
+            return _share > 0f && _max > 0 && _current <= _max * _share;
+        }
+
+        /// <summary>
+        /// Gives the text the low colour while its count is low, and its own colour back afterwards.
+        /// </summary>
+        private void MarkLow(Text _text, bool _low)
+        {
+            if (!_text)
+            {
+                return;
+            }
+            Color plain;
+            bool marked = plainColors.TryGetValue(_text, out plain);
+            if (_low)
+            {
+                if (!marked)
+                {
+                    plainColors.Add(_text, _text.color);
+                }
+                _text.color = lowColor;
+            }
+            else if (marked)
+            {
+                _text.color = plain;
+                plainColors.Remove(_text);
+            }
         }
 
         private static void SetBar(Slider _bar, Text _text, int _current, int _max)
